On the race-selection panel, one push of the stick moves exactly one race, and holding it does nothing more. With eighteen tracks, reaching a far one means flicking the stick again and again. Holding the stick should keep stepping through races at a steady, adjustable pace, and it should be possible to turn this off.

While the panel is enabled, a Horizontal value above .5 adds a NextRace component and a value below -.5 adds a PrewRace component. Each time, `joymoved` is set to true. The flag is only cleared when the axis comes back strictly inside the ±0.5 dead zone. So a held stick yields a single step no matter how long it is held. That is the latch the comment above it describes. It stops the selection from flying past at frame rate, but it also makes auto-repeat impossible.

I want to keep the latch and let time release it. I'll add a public `repeatDelay` (default 0.4 seconds) and a private `holdTime`. Each NextRace or PrewRace add resets `holdTime` to 0. When the axis is outside the dead zone and `joymoved` is still set, an else branch after the dead-zone check adds `Time.deltaTime`. Once `holdTime` reaches `repeatDelay`, it clears `joymoved`, and the next frame's push check adds another component. I prefer this to a separate repeat timer or coroutine. The existing add paths stay the only place components are created, so there is still at most one NextRace or PrewRace per frame. A `repeatDelay` of 0 or less skips the else branch and gives the old behaviour exactly. `joymoved` stays public and keeps its meaning.

Edge cases. An axis of exactly .5 or -.5 is in neither push branch nor the dead zone. The timer can run out there, but nothing is added until the stick passes .5. Because `Time.deltaTime` is scaled time, a paused time scale also pauses repeating, which fits how SetReady already waits. Reversing direction outside the dead zone has to pass through it anyway, so the old latch behaviour is unchanged there. A test should hold Horizontal at 1 and check that the number of NextRace adds grows with hold time. It should also check that `repeatDelay` = 0 yields exactly one.

For example, hold the stick right for one second at 60 frames per second. Today that adds one NextRace. With the new lines, `holdTime` reaches 0.4 after about 24 frames, so NextRace is added at roughly 0, 0.42 and 0.83 seconds, three in total. With `repeatDelay` set to 0, it adds one, as now.

@@ -29,6 +29,12 @@
 		private bool Ready;
 		
 		public bool joymoved;
+		/// <summary>
+		/// Seconds the stick must stay pushed before the selection steps again. 0 or less
+		/// disables repeating, so each push steps only once.
+		/// </summary>
+		public float repeatDelay = 0.4f;
+		private float holdTime;
 		
 		public IEnumerator Start ()
 		{
@@ -109,17 +115,27 @@
 								// NExt Race
 								gameObject.AddComponent ("NextRace");
 								// joymoved makes one push add one component, until the stick
-								// returns inside the ±0.5 dead zone below.
+								// returns inside the ±0.5 dead zone below or is held for
+								// repeatDelay seconds.
 								joymoved = true;
+								holdTime = 0;
 						}
 						if (Input.GetAxis ("Horizontal") < -.5f && joymoved == false)
 						{
 								gameObject.AddComponent ("PrewRace");
 								joymoved = true;
+								holdTime = 0;
 						}
 						if (Input.GetAxis ("Horizontal") < .5f && Input.GetAxis ("Horizontal") > -.5f)
 						{
 								joymoved = false;
+						}
+						else if (joymoved == true && repeatDelay > 0)
+						{
+								// a held stick releases the latch so the next frame steps again
+								holdTime += Time.deltaTime;
+								if (holdTime >= repeatDelay)
+										joymoved = false;
 						}
 						
 						// selected
